Inserting a surface finish, bikini coverlay or solder mask does not always respect the request. A finish placed against an isolation prepreg can end up referenced to another prepreg when several are stacked. If nothing lies beyond the prepreg, the reference is lost and the direction reversed, so the finish can land at the wrong end. A coverlay or mask cannot go into a stack that is empty or holds only overlays. One insertion path also ignores a request to suppress notifications. Finishes should skip whole prepreg runs, requests without a better reference should stand as given, and suppression should be honoured.

Both insertion overrides adjust the caller's reference layer before they call the base class. The surface finish step is the one that may also change the direction, because it takes insertBefore by ref. Whatever it returns, together with the possibly flipped direction, is all the base class learns about where the layer should go. An adjustment that goes wrong therefore replaces a perfectly usable request with a worse one.

The first fault is in the prepreg branch. It flips insertBefore immediately and then asks for the neighbour on the far side, with GetLayerBelow(true) or GetLayerAbove(true). If that neighbour does not exist, the null-conditional access yields a null reference, yet the direction has already been reversed. The caller named a layer and a side, and the base class receives neither.

Take a stack whose first layer is a prepreg P1, and a finish requested before P1. At present insertBefore goes from true to false, GetLayerAbove(true) finds nothing, and the pair handed on is null and false. An insertion after no particular layer probably means the bottom of the stack, the opposite end from the one requested. With the new logic the walk finds no layer above P1, so P1 and true go on unchanged.

The second fault is that the branch takes exactly one step. It exists to move the reference off a prepreg, but the neighbour may be a prepreg as well, and two or more stacked prepregs are ordinary in a real stackup. Take copper C1, prepregs P1 and P2, then a core, and a finish requested before P2. Today the result is P1 with insertBefore false, which still refers to a prepreg and sits between two of them. After the change the walk passes P1 and stops at C1, giving C1 with insertBefore false, so the finish sits against the copper.

There is a related weakness in running the step from both overrides. If the base operation goes through the Impl override internally, which I still have to check, one request is adjusted twice. In the example above, the second pass starts from P1 and false, flips to true, and finds P2 below, which undoes the first pass. Once the result is never a prepreg unless no other layer exists in that direction, a second pass leaves it alone. The untouched case is just as stable, since a repeated walk runs off the same end.

I do the walk as a loop on the requested direction and flip insertBefore only after a usable layer has been found. That ordering is the real cure for the first fault: as long as the search can still fail, nothing the caller passed has been overwritten. Flipping first and restoring on failure would also work, but it leaves a moment where the reference and the direction disagree, and that is how the present bug arises.

For each step I keep the id of the neighbour and look the layer up again through stack.Layers.GetByKey, the same call the method already uses for the original reference. The neighbour calls keep their true argument. This relies on a neighbour belonging to the same stack's layers, which is probably the case for layers reached from one already in that stack, but it is worth confirming with a branched document.

The third fault concerns coverlays and solder masks. The top and bottom anchors come from the first and last layers that are not overlays, falling back to the outermost electric master layers. In a stack with no layers, or with overlays only, both lookups come back empty and both anchors are null. The code after that chooses between the anchors and takes an id, so it probably fails with a null reference exception instead of inserting anything.

With no anchor there is nothing to correct the request against, so the sensible answer is the request itself. If the caller pointed at an overlay, the mask goes on the requested side of that overlay. If there was no reference, null goes on with the original direction, and the base class decides as it would for a layer type without special rules. I considered using the first overlay as an anchor, but that would invent a placement rule the class does not have, and it would not help an empty stack.

The fourth fault is plain to see in the Impl override. It accepts supressNotification and then calls the base implementation with six arguments, leaving the flag out. A caller passing true gets whatever the base default gives, probably a notification. The seventh argument has to be passed on. A caller that asks for suppression will notice the difference, and that is the point. Callers that leave the flag out should see no change, provided the two defaults agree, which they probably do.

The two overrides carry the same metadata checks and the same two calls, while only one of them has a flag to forward. I move the shared steps into a private helper, AdjustInsertPosition, which takes insertBefore by ref, so each override is left with the adjustment and its own base call. This keeps the two paths from disagreeing about position, and it makes the difference that matters, the notification flag, easy to see. The order inside stays as it is, finish first and then coverlay or mask, so the second step still sees a direction changed by the first.

Several results have to stay put. A finish next to a single prepreg with some other layer beyond it gets the same reference and direction as today, because the loop ends after one step. A core reference returns before the walk starts, and a missing reference still returns null. When at least one layer is not an overlay, both anchors exist and the new check does nothing. The protected signatures do not move either, so a subclass that overrides or calls them still compiles.

The existing tests reach this class through a small subclass that exposes the transformation, edit and movability checks, and none of those is touched. Tests for this change can expose the two insertion overrides in the same manner. They should pin down a finish before and after a run of two prepregs, a run that reaches the top, a run that reaches the bottom, and the single prepreg case as a guard against regressions.

For masks and coverlays, the tests should cover an empty stack without a reference and a stack with only an overlay, with both directions. One more test should pass supressNotification as true and assert that nothing is raised, with a twin using false that still sees the notification. The comments describing the prepreg rule and the anchors have to change as well, because the present ones promise a single step to the neighbouring layer and say nothing of a stack without anchors.

@@ -4,7 +4,9 @@
  * rejected when a plane becomes its new outermost electric master layer, or when it has more than
  * 16 planes or 32 signal layers and that count did not drop. Before surface finish, bikini
  * coverlay or solder mask layers are inserted, both insertion overrides run the same two steps to
- * adjust the reference layer and the insert direction, then hand off to the base class.
+ * adjust the reference layer and the insert direction, then hand off to the base class. When the
+ * stack offers no layer that suits as the new reference, the base class receives the reference and
+ * the direction exactly as the caller gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,31 @@
         /// </summary>
         protected override ILayer InsertDefaultLayerOperation(StackupDataModel stackupDataModel, string name, Guid layerTypeId, Guid stackId, Guid? refLayerId, bool insertBefore)
         {
+            refLayerId = AdjustInsertPosition(stackupDataModel, layerTypeId, stackId, refLayerId, ref insertBefore);
+
+            return base.InsertDefaultLayerOperation(stackupDataModel, name, layerTypeId, stackId, refLayerId, insertBefore);
+        }
+
+        /// <summary>
+        /// Applies the same reference-layer adjustments as InsertDefaultLayerOperation before the
+        /// base implementation inserts the layer.
+        /// </summary>
+        protected override ILayer InsertDefaultLayerImpl(StackupDataModel stackupDataModel, string name, Guid layerTypeId, Guid stackId, Guid? refLayerId, bool insertBefore, bool supressNotification = false)
+        {
+            refLayerId = AdjustInsertPosition(stackupDataModel, layerTypeId, stackId, refLayerId, ref insertBefore);
+
+            // Whether a notification is raised is the caller's decision, so the flag is passed on.
+            return base.InsertDefaultLayerImpl(stackupDataModel, name, layerTypeId, stackId, refLayerId, insertBefore, supressNotification);
+        }
+
+        /// <summary>
+        /// Adjusts the reference layer and the insert direction for the layer types that have
+        /// placement rules of their own: surface finish, bikini coverlay and solder mask. Both
+        /// insertion overrides go through here, so they always agree on where a layer belongs.
+        /// For any other layer type the reference and the direction stay as given.
+        /// </summary>
+        Guid? AdjustInsertPosition(StackupDataModel stackupDataModel, Guid layerTypeId, Guid stackId, Guid? refLayerId, ref bool insertBefore)
+        {
             var metadata = Document.LayerSchema.GetTypeMetadata(layerTypeId);
             if (metadata.IsSurfaceFinish())
             {
@@ -158,34 +185,16 @@
                 refLayerId = ModifyBikiniReferenceLayer(stackupDataModel, stackId, refLayerId, insertBefore);
             }
 
-            return base.InsertDefaultLayerOperation(stackupDataModel, name, layerTypeId, stackId, refLayerId, insertBefore);
-        }
-
-        /// <summary>
-        /// Applies the same reference-layer adjustments as InsertDefaultLayerOperation before the
-        /// base implementation inserts the layer.
-        /// </summary>
-        protected override ILayer InsertDefaultLayerImpl(StackupDataModel stackupDataModel, string name, Guid layerTypeId, Guid stackId, Guid? refLayerId, bool insertBefore, bool supressNotification = false)
-        {
-            var metadata = Document.LayerSchema.GetTypeMetadata(layerTypeId);
-            if (metadata.IsSurfaceFinish())
-            {
-                refLayerId = ModifyReferenceLayer(stackupDataModel, stackId, refLayerId, ref insertBefore);
-            }
-
-            if ((metadata.IsBikiniCoverlay()) || (metadata.IsSolderMask()))
-            {
-                refLayerId = ModifyBikiniReferenceLayer(stackupDataModel, stackId, refLayerId, insertBefore);
-            }
-
-            return base.InsertDefaultLayerImpl(stackupDataModel, name, layerTypeId, stackId, refLayerId, insertBefore);
+            return refLayerId;
         }
 
         /// <summary>
         /// Leaves the reference unchanged unless it is an isolation prepreg. In that case the
-        /// direction is reversed and the reference moves to the neighbouring layer on the other
-        /// side. For example, inserting before a prepreg becomes inserting after the layer returned
-        /// by GetLayerAbove(true).
+        /// stack is searched in the requested direction, past any further prepregs, and the first
+        /// other layer becomes the reference with the direction reversed. For example, inserting
+        /// before the lower of two stacked prepregs becomes inserting after the layer that lies
+        /// above the upper one. When the prepregs run to the end of the stack, the reference and
+        /// the direction both stay as given.
         /// </summary>
         Guid? ModifyReferenceLayer(StackupDataModel stackupDataModel, Guid stackId, Guid? refLayerId, ref bool insertBefore)
         {
@@ -206,10 +215,27 @@
                 }
                 else if (refLayer.IsIsolationPrepreg())
                 {
+                    var neighbour = refLayer;
+                    var neighbourId = refLayerId;
+
+                    // Prepregs can be stacked, so one step may only lead to the next prepreg.
+                    while (neighbour.IsIsolationPrepreg())
+                    {
+                        neighbourId = insertBefore ? neighbour.GetLayerAbove(true)?.Id : neighbour.GetLayerBelow(true)?.Id;
+                        if (neighbourId.HasValue == false)
+                        {
+                            // Nothing but prepreg up to the end of the stack. The direction has not
+                            // been touched yet, so the original request is still intact.
+                            return refLayerId;
+                        }
+
+                        neighbour = stack.Layers.GetByKey(neighbourId.Value);
+                    }
+
+                    // The new reference lies on the other side of the insert position, so the
+                    // direction is reversed along with it.
                     insertBefore = !insertBefore;
-                    // When the prepreg has no neighbour on that side, null is returned as the
-                    // reference.
-                    return insertBefore ? refLayer.GetLayerBelow(true)?.Id : refLayer.GetLayerAbove(true)?.Id;
+                    return neighbourId;
                 }
                 else
                 {
@@ -224,8 +250,9 @@
         /// Chooses where a coverlay or solder mask goes. The top and bottom anchors are the first
         /// and last non-overlay layers of the stack; if no such layer exists, the outermost
         /// electric master layers are used. Without a reference, the new layer goes before the top
-        /// anchor or after the bottom anchor. A reference left unchanged by the stack lookup is
-        /// returned as given.
+        /// anchor or after the bottom anchor. A stack that is empty or holds only overlays has no
+        /// anchors, and the reference is then returned as given, even when it is null. A reference
+        /// left unchanged by the stack lookup is returned as given too.
         /// </summary>
         Guid? ModifyBikiniReferenceLayer(StackupDataModel stackupDataModel, Guid stackId, Guid? refLayerId,
             bool insertBefore)
@@ -239,6 +266,14 @@
                 var topLayer = nonOverlayLayers ?? GetMasterTopLayer(stack.LayerStackInfo);
                 nonOverlayLayers = stack.LayerStackInfo.AllLayers.LastOrDefault(x => !x.IsOverlay());
                 var botLayer = nonOverlayLayers ?? GetMasterBottomLayer(stack.LayerStackInfo);
+
+                if ((topLayer == null) || (botLayer == null))
+                {
+                    // Without anchors there is nothing to place the layer against, so the request
+                    // stands: next to the given overlay, or at the end the base class picks when
+                    // there is no reference.
+                    return refLayerId;
+                }
 
                 if (refLayerId.HasValue)
                 {
